String parameters read from a fixed-width slot in the image come back with the slot's zero filler attached as NUL characters, so a short name carries invisible characters into its attribute, where comparison and display can go wrong. Let an individual encoder choose to receive such strings without the trailing filler, for all its strings or only some. Encoders that do not ask must keep getting exactly what they get today.

The last branch of the type dispatch in UpdateBytesOfAttribute hands the whole buffer to Encoding.UTF8.GetString and uses the result as the value. A zero byte is a valid UTF-8 character, so nothing in the decoding step treats it as filler, and the comment there already admits that zero padding becomes NUL characters. For fixed-width text that means the attribute gets the slot, not the text. There is also no point at which a derived encoder can say that its zeros are only padding.

I do not want to trim unconditionally. CfgHmiParamUserMenuCustomVarEncoder calls UpdateBytesOfAttribute directly, and several other encoders derive from this base class, so some of them may depend on the full-width string; that would have to be checked one by one. A protected virtual method returning false leaves them all alone, and it matches how UpdateParamteresOfVariableFile already offers a do-nothing default for subclasses. I prefer it to an extra argument on the public method because an argument would have to be passed through every caller, while the choice belongs to the encoder's layout. Passing the attribute to the method lets one encoder treat a name and a raw text field differently.

Take the buffer 41 42 00 00 for a StringType attribute. Today the value is "AB" followed by two NUL characters, length 4. With the new lines an encoder that returns true from IsStringPaddingDropped gets "AB", length 2, and one that does not override it still gets the four characters. For 41 00 42 00 the opted-in result is "A", a NUL and "B": only the end is trimmed. I choose TrimEnd over cutting at the first NUL because an interior zero is not filler after the text, and dropping what follows it would lose data silently. A slot of nothing but zeros becomes a string of length zero, which is the sensible reading of an unused field. The one loss is a text that truly ends in NUL, which cannot be told apart from padding; an encoder with such a field should leave the option off for it.

The branch also catches every data type that no earlier test recognises, not just strings. Zeros in those buffers may carry meaning, so I test for StringType before asking the encoder, and other types decode as they do now. The method receives the attribute that is about to be updated, which after the loop has stepped inward may be an inner one, so an override that looks at Parent should allow for that. The documentation on the method says so, and the comment on the branch has to change because padding no longer always survives.

Tests should use a small derived encoder that records what UpdateAttribute receives. They should pin the default result with both NULs intact, the trimmed result when opted in, the interior NUL being kept, an all-zero slot, and an override that accepts one attribute and refuses another. A numeric attribute should give the same number with the option on, since its branch is never near the trimming.

@@ -233,6 +233,17 @@
         }
 
         /// <summary>
+        /// Tells whether the zero bytes after the last character of a string parameter are dropped
+        /// when its slice is read. The default keeps them, so the string has the full slice width.
+        /// Override it to drop them for every string, or only for some by looking at the attribute,
+        /// which can be the inner one of a register attribute and may then have no Parent.
+        /// </summary>
+        protected virtual bool IsStringPaddingDropped(IAttribute attribute)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Produces exactly byteSize bytes for the image. Numbers are big-endian, while strings
         /// keep their own byte order.
         /// </summary>
@@ -332,8 +343,17 @@
                     else
                     {
                         // Any other type is decoded as UTF-8, so zero padding in the buffer ends
-                        // up as NUL characters in the string.
-                        value = Encoding.UTF8.GetString(valueBytes);
+                        // up as NUL characters in the string unless the encoder drops it below.
+                        string text = Encoding.UTF8.GetString(valueBytes);
+
+                        // Only trailing NULs are padding; one between two characters is kept. For
+                        // example, bytes 41 42 00 00 give "AB" and 41 00 42 00 give "A\0B".
+                        if (dataType is StringType && IsStringPaddingDropped(attribute))
+                        {
+                            text = text.TrimEnd('\0');
+                        }
+
+                        value = text;
                         break;
                     }
                 }
